In the user query dialog, a number field accepts any text. If the user types something that is not a number of the operand's type, such as "12x" or "1,234.5", OK closes the dialog and the operand silently gets null, exactly as if the field had been left empty. The user never learns that the value was dropped, and the query goes on without it. OK should keep the dialog open in that case, say which question has the bad value and what is accepted, and return the user to that field. Blank fields must still mean no value, and Cancel must always work.

The number branch of CreateInput creates a TextBox and registers a reader that passes the box's text to ParseNumber when GetValues runs. ParseNumber returns null for blank text, and its comment says that any text that does not parse also reads as null. Both results are wrapped in a ConstOperand, so two different situations give the same lexem: the user gave no value, or the user gave a value that the form could not read.

The second situation is the real gap. The header comment says that OK and Cancel only set DialogResult, so nothing stands between a typing mistake and the caller. By the time ParseNumber discovers that the text is bad, the dialog has already been accepted and the user can no longer correct it. The program creates the form with the operands in a using statement and probably reads the values right after an OK result, so a null there most likely goes straight into the query.

The check therefore has to run while the dialog is still open, and only when the user accepts it. I override OnFormClosing and look at the number inputs when DialogResult is OK. Setting e.Cancel there keeps a modal form on screen, and Windows Forms resets its DialogResult to None, so the caller's ShowDialog does not return and the user can try again. Cancel and the window's close button give another DialogResult, so they skip the check and can always dismiss the dialog, whatever the fields contain.

I considered throwing from the reader or from GetValues instead. That would come too late to help the user, and it would give the caller an exception that it does not expect today. Filtering key presses in the TextBox is no better, because it misses pasted text and cannot tell that a finished number is too large for its type. A Click handler on the OK button would work, but the closing event is the one point that every accepted close passes through, so the rule is safer there.

To decide what counts as bad, I reuse ParseNumber rather than write a second set of rules. Text is refused when it is not blank and ParseNumber returns null for it with the operand's ConstType. The reader uses the same function with the same type, so the check and the value cannot disagree: whatever OK lets through is either blank or parses. The comment in ParseNumber should mention this dependency, because someone who later changes what null means there would also change what OK refuses.

OnFormClosing needs to know which boxes hold numbers and which operand each one belongs to. The readers list cannot tell it, since its closures return only a finished lexem. I add a separate list of pairs of TextBox and UserQueryOperand, filled only in the number branch. The readers list keeps its rule of exactly one entry per operand, which GetValues depends on for its order. The pairs follow operand order too, so the first bad field reported is the topmost one.

Take a Decimal operand with "1,234.5" in its box. Today the comma becomes a point, the text turns into "1.234.5", OK closes the dialog and the operand's value is null. With the check, OK shows a warning with the operand's Text and a hint to enter a number without group separators, and then the box gets the focus with its text selected. If the user types "1234,5" instead, it becomes "1234.5", OK closes the form and the reader gives 1234.5. An empty box is accepted and gives null, now as before.

The hint depends on the type, because a bare statement that the text is not a number would be misleading for "99999999999" in an Integer field. It is a number, but it lies outside the int range. For Integer and Long the hint therefore gives the smallest and largest values of the type. The other types get the hint about group separators with an example. The messages are in Russian.

One ambiguity remains on purpose. "1,234" in a Decimal field becomes "1.234" and is accepted as a fraction, even if the user meant one thousand two hundred and thirty-four. Accepting a comma as the decimal separator is a deliberate choice in ParseNumber, and the form cannot guess the intention, so I leave it. The header comment does have to change, since OK no longer only sets DialogResult.

A test should pin down that OK with "12x" in a number field leaves the form open, and that OK closes it once the text is corrected or cleared. It should also confirm that Cancel closes the form while "12x" is still there, and that whitespace alone is accepted and reads as null. With two bad fields, the first one should be named and get the focus. The message box is modal, so these checks probably need UI automation or a manual run.

@@ -2,8 +2,10 @@
  * Builds a two-column table, one row per operand, and for each operand creates an input control
  * and registers a reader closure in readers; the closures run only in GetValues, so they read
  * whatever the inputs hold at that moment. Empty or unparsable input reads as a ConstOperand
- * holding null, except a reference operand with isMultiValue, which reads as a LexemList. OK and
- * Cancel only set DialogResult; the caller decides whether to call GetValues.
+ * holding null, except a reference operand with isMultiValue, which reads as a LexemList. OK is
+ * refused with a message while a number input holds text that does not parse, so after OK a null
+ * number means that its input was left blank. Apart from that, OK and Cancel only set
+ * DialogResult; the caller decides whether to call GetValues.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 		/// and GetValues returns the values in operand order.
 		/// </summary>
 		private readonly List<Func<ILexem>> readers = new List<Func<ILexem>>();
+		/// <summary>
+		/// The number inputs with their operands, in operand order; OnFormClosing checks their text on OK.
+		/// </summary>
+		private readonly List<KeyValuePair<TextBox, UserQueryOperand>> numberInputs = new List<KeyValuePair<TextBox, UserQueryOperand>>();
 
 		public UserQueryForm(IList<UserQueryOperand> operands)
 		{
@@ -78,6 +84,47 @@
 			return values;
 		}
 
+		/// <summary>
+		/// OK does not close the dialog while a number input holds text that is not a number of its type: the user is
+		/// told which one it is and returned to it. Cancel and the close button are never held back.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				foreach (var input in numberInputs)
+				{
+					var box = input.Key;
+					var operand = input.Value;
+					// Blank text is a valid answer: no value.
+					if (string.IsNullOrWhiteSpace(box.Text) || ParseNumber(box.Text, operand.ConstType) != null)
+						continue;
+					MessageBox.Show(this, operand.Text + Environment.NewLine + GetNumberHint(operand.ConstType), Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					box.Focus();
+					box.SelectAll();
+					// A cancelled close also resets DialogResult, so the dialog goes on.
+					e.Cancel = true;
+					break;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>What a number input of the type accepts, for the message that refuses its text.</summary>
+		private static string GetNumberHint(DataType type)
+		{
+			switch (type)
+			{
+				case DataType.Integer:
+					return string.Format("Введите целое число от {0} до {1}.", int.MinValue, int.MaxValue);
+				case DataType.Long:
+					return string.Format("Введите целое число от {0} до {1}.", long.MinValue, long.MaxValue);
+				default:
+					return "Введите число без разделителей разрядов, например 1234,5.";
+			}
+		}
+
 		private Control CreateInput(UserQueryOperand operand)
 		{
 			switch (operand.ConstType)
@@ -103,6 +150,7 @@
 				{
 					var box = new TextBox { Width = 250 };
 					var type = operand.ConstType;
+					numberInputs.Add(new KeyValuePair<TextBox, UserQueryOperand>(box, operand));
 					// ParseNumber runs at read time on the text as it then stands.
 					readers.Add(() => new ConstOperand(ParseNumber(box.Text, type)));
 					return box;
@@ -127,7 +175,8 @@
 				return null;
 			// Commas become points so that "3,5" reads as 3.5 in the invariant culture; text with
 			// both, such as "1,234.5", becomes "1.234.5" and reads as null, as does any other text
-			// that does not parse.
+			// that does not parse. OnFormClosing relies on this: it refuses OK when text that is
+			// not blank reads as null.
 			text = text.Trim().Replace(',', '.');
 			switch (type)
 			{
